GridSpawner can only build a layout once. Calling SpawnGrids or SpawnMapEditorGrids a second time, for example after changing colNum and rowNum in the map editor, leaves the first set of grids in the scene. They overlap the new ones and stay registered in the map controller's GridList, so the controller ends up holding two layouts. Spawning again should replace the layout this spawner placed before, and unregister it, while leaving grids it never placed alone. There should also be a way to take the layout down without spawning a new one. A single spawn must behave exactly as it does today.

Both spawn methods do the same work for every cell. They instantiate GridPrefab, parent it under root, and place it with the centring formula x*GRID_SIZE - width/2 + GRID_GAP, or the same with y and height. Then they fetch the Grid component, set mapController, PositionX and PositionY, and add it to targetMapController.GridList. Neither method records what it made. Once the loops finish, the spawner has no reference to its grids. The only list that holds them is the controller's GridList, which is not the spawner's to manage.

That is why a repeat call goes wrong. Nothing clears the earlier layout, so a second call just adds another full layout to the scene and to GridList. The editor side sets colNum and rowNum from chosen values and then calls SpawnMapEditorGrids, so resizing a map is exactly where a second call is likely. Take a 2 by 2 editor map resized to 3 by 3. Today the first call places four grids, columns at x -0.64 and 0.64 since width is 2.56. The second call places nine more at x -1.28, 0 and 1.28, since width is 3.84. GridList ends up with 13 entries, and the four stale grids sit under the new ones. With the change, the second call first destroys and unregisters the four, and GridList holds the nine new grids.

For that, the spawner has to remember its own output. I am adding a private list of the grids it spawned, plus the MapController they were registered with. I store the controller separately because targetMapController is a public field and could be repointed between calls. If it changes, the old grids must come out of the old controller's GridList, not the new one's. I am not using grid.mapController for this. A grid destroyed by other code makes a poor source for that field, and the spawner should not depend on state another component might have changed.

The clearing method walks that list. For each grid it removes the entry from the remembered controller's GridList and destroys the grid's GameObject with Object.Destroy. Then it empties the list and forgets the controller. Destroy fits here because the file already creates objects with Object.Instantiate and runs as play-mode code. Destroy is deferred to the end of the frame, so the old objects still exist in the hierarchy for the rest of that frame. They are out of GridList at once, though, and that is what the controller reads. A grid destroyed elsewhere compares equal to null under Unity's overloaded operator, so I skip the Destroy call for it. I still ask the controller to drop it, in case the list still holds the reference.

I am making the clearing method public. That lets a caller tear the layout down without spawning a new one, for example when leaving the editor. Both spawn methods call it first. SpawnGrids calls it before allocating gridRefs, and SpawnMapEditorGrids calls it before computing width and height. Scoping it to the spawner's own list matters. GridList may hold grids from other sources, and the editor finds spawners through GetComponentsInChildren, so there may be several of them. Each one clears only what it placed, so one spawner's respawn cannot strip another's grids from a shared controller.

Another approach the code suggests is to clear targetMapController.GridList outright, or to destroy every child of root. Both are too blunt. GridList probably belongs to the controller for the whole map, and root is the map's transform, which in the scene setup also parents the spawner object itself. Destroying root's children would take the spawner down with the grids. Keeping an explicit record costs one list and touches nothing the spawner does not own.

Since both methods now need the same bookkeeping, I am moving the per-cell work into one private helper. It takes x, y, width and height, instantiates, places and registers the grid, appends it to the spawned list, and returns it. Without the helper, the tracking lines would be copied into two loops that already differ in small ways, and a later change to placement would have to be made twice. The centring comment with its colNum 2 example moves into the helper along with the formula, so it stays next to the line it describes.

The helper keeps the order SpawnGrids uses: add to GridList, then set mapController, PositionX and PositionY. SpawnMapEditorGrids used to add to GridList last. Within one cell no observer sits between these assignments, so the order does not matter, and GridList still receives grids column by column, as before. In SpawnGrids, the caller still stores the returned grid in gridRefs[x, y] before filling ConnectedList with nulls and calling ConnectGrid. The comment about later cells still being null in gridRefs therefore stays true, and linking is unchanged.

For one call on a fresh spawner, the clear step finds an empty list and does nothing. The host's map setup sets colNum, rowNum, root and targetMapController and calls SpawnGrids once. It gets the same grids, positions, registrations and links as today. The editor loop calling SpawnMapEditorGrids on each spawner also behaves as today on its first call.

There are some edge cases. If colNum or rowNum is zero, the clear still runs and the loops place nothing, so the result is an empty layout. That is the reasonable meaning of spawning zero grids, even though it removes the previous ones. The helper records targetMapController, so it must be assigned before spawning, as it already must be. GridList is probably a List<Grid>, going by the Add calls, so Remove is available on it. That should still be checked, because the change relies on it.

The header comment and the SpawnMapEditorGrids summary each get a sentence saying a spawn call first removes the previous spawn's grids. The summary's existing note that no neighbour links are made stays true and stays in place.

A test should spawn a 2 by 2 layout and then a 3 by 3 layout from the same spawner. It should check that GridList holds exactly the nine new grids, at x -1.28, 0 and 1.28. It should also check that after the frame ends, root has no children left from the first layout. A second test should put an unrelated grid in GridList first and confirm it survives both a respawn and a plain clear. A third should repoint targetMapController between spawns and check that the old controller's list is emptied of the old grids. Finally, a single SpawnGrids call should give the same ConnectedList contents as before, including null slots on the edges.

@@ -3,7 +3,8 @@
  * each with targetMapController and recording its column and row. SpawnGrids also links
  * neighbours: ConnectGrid asks GetDirectionInDir for each direction's cell, GetGridInArray
  * bounds-checks it, and the link is written on both grids. SpawnMapEditorGrids places the same
- * layout without links.
+ * layout without links. Each spawn call first removes the grids placed by the previous one, so
+ * changing colNum or rowNum and spawning again replaces the layout rather than adding to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	public int colNum;
 	public int rowNum;
 
+	// Every grid placed by the last spawn call, and the controller they were registered with,
+	// so that a later spawn call or ClearGrids can take them down again.
+	List<Grid> spawnedGrids = new List<Grid>();
+	MapController spawnedController;
+
 	const float GRID_GAP = 0.64f;
 	const float GRID_SIZE = GRID_GAP * 2;
 	const float GRID_HEIGHT = -0.1f;
 
 	public void SpawnGrids() {
+		ClearGrids ();
 		Grid[,] gridRefs = new Grid[colNum, rowNum];
 		float width = colNum * GRID_SIZE;
 		float height = rowNum * GRID_SIZE;
@@ -29,18 +36,8 @@
 		for (int x=0; x < colNum; x++)
 		{
 			for (int y=0; y < rowNum; y++) {
-				GameObject g = Object.Instantiate (GridPrefab) as GameObject;
-				g.name = GridPrefab.name;
-				g.transform.SetParent (root);
-				// Centres the layout on root: with colNum 2, width is 2.56, so column 0 sits at x
-				// -0.64 and column 1 at 0.64.
-				g.transform.localPosition = new Vector3 (x*GRID_SIZE - width/2 + GRID_GAP, y*GRID_SIZE - height/2 + GRID_GAP, GRID_HEIGHT);
-				Grid grid = g.GetComponent<Grid> ();
+				Grid grid = SpawnGridAt (x, y, width, height);
 				gridRefs [x, y] = grid;
-				targetMapController.GridList.Add (grid);
-				grid.mapController = targetMapController;
-				grid.PositionX = x;
-				grid.PositionY = y;
 				
 				// Filled with DIR_NUM nulls first so links can be assigned by direction index.
 				grid.ConnectedList = new List<Grid>();
@@ -56,27 +53,59 @@
 
 	/// <summary>
 	/// ConnectedList is left untouched here and no neighbour links are made.
+	/// Grids from an earlier spawn call are removed first, as in SpawnGrids.
 	/// </summary>
 	public void SpawnMapEditorGrids()
 	{
+		ClearGrids ();
 		float width = colNum * GRID_SIZE;
 		float height = rowNum * GRID_SIZE;
 		
 		for (int x=0; x < colNum; x++)
 		{
 			for (int y=0; y < rowNum; y++) {
-				GameObject g = Object.Instantiate (GridPrefab) as GameObject;
-				g.name = GridPrefab.name;
-				g.transform.SetParent (root);
-				g.transform.localPosition = new Vector3 (x*GRID_SIZE - width/2 + GRID_GAP, y*GRID_SIZE - height/2 + GRID_GAP, GRID_HEIGHT);
-				Grid grid = g.GetComponent<Grid> ();
-				grid.mapController = targetMapController;
-				grid.PositionX = x;
-				grid.PositionY = y;
-				targetMapController.GridList.Add (grid);
+				SpawnGridAt (x, y, width, height);
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every grid placed by an earlier spawn call and unregisters it from the
+	/// controller it was added to. Grids this spawner did not place are left alone.
+	/// </summary>
+	public void ClearGrids()
+	{
+		foreach (Grid grid in spawnedGrids) {
+			if (spawnedController != null)
+				spawnedController.GridList.Remove (grid);
+			// A grid already destroyed elsewhere compares equal to null and is skipped here.
+			if (grid != null)
+				Object.Destroy (grid.gameObject);
+		}
+		spawnedGrids.Clear ();
+		spawnedController = null;
+	}
+
+	// Places one grid at column x, row y of a width by height layout and registers it with
+	// targetMapController and with this spawner.
+	Grid SpawnGridAt(int x, int y, float width, float height)
+	{
+		GameObject g = Object.Instantiate (GridPrefab) as GameObject;
+		g.name = GridPrefab.name;
+		g.transform.SetParent (root);
+		// Centres the layout on root: with colNum 2, width is 2.56, so column 0 sits at x
+		// -0.64 and column 1 at 0.64.
+		g.transform.localPosition = new Vector3 (x*GRID_SIZE - width/2 + GRID_GAP, y*GRID_SIZE - height/2 + GRID_GAP, GRID_HEIGHT);
+		Grid grid = g.GetComponent<Grid> ();
+		targetMapController.GridList.Add (grid);
+		grid.mapController = targetMapController;
+		grid.PositionX = x;
+		grid.PositionY = y;
+
+		spawnedGrids.Add (grid);
+		spawnedController = targetMapController;
+		return grid;
 	}
 
 	void ConnectGrid(Grid grid, Grid[,] gridArray, int px, int py)
